A configuration can only be written to the file name it was created with or loaded from. One built from defaults has no name and can never be saved, and a loaded one cannot be moved to another file. Let callers save to a file they choose, with later saves going there too. A failed write must leave the previous file name in effect. Existing saves must behave as before.

The file name lives in the private field FileName, and its comment says that only the file-name constructor and Load set it. Save takes nothing but a serializer, checks FileName with TextHasContent and passes it to SaveToFile. An instance that came about in any other way therefore stops at that check every time, and nothing a caller does afterwards can supply the name. An instance that does have a name is tied to it for good, so keeping the same settings under a second name has no route through this class.

I want a separate method, SaveAs, that takes the serializer and the target name. Making FileName a public settable property looks simpler, but the object itself is what gets serialized, so a new public property would probably end up in the stored document. It would also let the name change without anything being written. A method avoids both. The name SaveAs also says that the instance moves to the new file, which a second Save signature would leave open. ImConfiguration derives from this class and has its own parameterless Save that calls base.Save with an XML serializer; that call keeps its signature and its meaning.

The try block with its abort handling and wrapped error is needed by both methods, so I move it into a private helper, WriteToFile, that receives the file name as a parameter. Save keeps its two checks in the same order and hands over FileName, so its target and its failure text are what they are now. SaveAs checks the serializer, then the given name, then writes, and assigns FileName last. That order matters: if the write throws, whether wrapped or as an abort, the assignment is never reached and the earlier name stays in effect.

Take an instance whose FileName is null. Today Save(serializer) is rejected at the name check, and that remains so. With the new method, SaveAs(serializer, "im.xml") writes the file and sets FileName to "im.xml", after which a plain Save(serializer) goes to "im.xml" as well. Now take one whose FileName is "a.xml" and call SaveAs with "b.xml" where the write fails. The caller gets a ValidationException reading Failed to save the configuration to file "b.xml". and the next Save still targets "a.xml".

The field comment becomes false once a third member sets the name, so it has to mention SaveAs. Tests should pin down the null-name case followed by a plain Save, the switch from one file to another, and the failed write, checking both the name in the message and where the next Save lands. An empty target name should be rejected before the serializer is called. What a failed write leaves behind in the target file depends on the serializer, exactly as it does for Save, and I leave that alone.

@@ -10,7 +10,8 @@
     public abstract class StorableConfiguration: NotifyPropertyChanged, IDocument {
 
         /// <summary>
-        /// Set only by the file-name constructor or by Load; Save rejects an instance without it.
+        /// Set only by the file-name constructor, by Load or by a successful SaveAs; Save rejects an
+        /// instance without it.
         /// </summary>
         private string FileName;
 
@@ -88,9 +89,37 @@
             ValidationUtils.ObjectHasContent(serializer, nameof(serializer));
             ValidationUtils.TextHasContent(FileName, nameof(FileName));
 
+            WriteToFile(serializer, FileName);
+        }
+
+        /// <summary>
+        /// Saves the configuration to the given file, and uses that file for all later saves.
+        /// </summary>
+        /// <param name="serializer">The serializer to use when saving the configuration to file.</param>
+        /// <param name="fileName">The name of the file to save to. If saving fails then the instance
+        /// keeps its previous file name.</param>
+        /// <exception cref="ValidationException">Thrown in case of invalid data.</exception>
+        public void SaveAs(ISerializer serializer, string fileName) {
+
+            ValidationUtils.ObjectHasContent(serializer, nameof(serializer));
+            ValidationUtils.TextHasContent(fileName, nameof(fileName));
+
+            WriteToFile(serializer, fileName);
+
+            // Assigned last, so a failed write doesn't redirect later saves.
+            this.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Writes the configuration to the given file, without changing the file name of the instance.
+        /// </summary>
+        /// <param name="serializer">The serializer to use.</param>
+        /// <param name="fileName">The name of the file to write.</param>
+        private void WriteToFile(ISerializer serializer, string fileName) {
+
             try {
                 // The root name is null, so the serializer picks its own name for the root node.
-                serializer.SaveToFile(this, null, FileName);
+                serializer.SaveToFile(this, null, fileName);
             }
             catch (Exception error) {
                 // As in Load, aborts pass through unchanged and all other errors are wrapped with
@@ -98,7 +127,7 @@
                 if (ExceptionUtils.IsAbort(error)) {
                     throw ExceptionUtils.PreserveStackTrace(error);
                 }
-                throw new ValidationException(string.Format("Failed to save the configuration to file \"{0}\".", FileName), error);
+                throw new ValidationException(string.Format("Failed to save the configuration to file \"{0}\".", fileName), error);
             }
         }
     }
